A context provider hands back its answer by filling in a provider result, but nothing on the result tells the collecting side whether the provider finished the job. A sanity that was never set reads exactly like one that was reported, so a half-filled result passes as a real answer. Code that receives a result should be able to ask it which of the expected values (provider ID, context ID, context type, content and sanity) are still missing, by property name. Parameters and the context result are optional. Existing reading and writing of results must behave as before.

The result object is a plain holder: the Sanity setter stores what it is given and the getter hands the field back. That is fine while every provider fills in everything, but the object keeps no record of what has been filled in. A collector that wants to know has to test each property itself, and for one of them no test can work.

That one is Sanity. It is an enum, so an untouched field holds the member whose value is zero, and the getter returns it as though a provider had reported it. Null gives the reference-typed values away, but an enum has no such marker. Known callers print the sanity and take the length of the content string straight from a result, so an unfilled one yields either a misleading sanity or a null reference, some distance from the provider that caused it.

I want the result to answer the question itself, since it is the only place that can see whether its sanity was ever assigned. A method called GetMissingValues returns the names of the expected properties that are still missing. Names are more useful than a single yes or no, because a collector can then say what a provider forgot. I make it a method and not a property because it builds a new list on each call, and the caller may do what it likes with that list.

For the sanity I add a private flag, sanityAssigned, which the setter raises next to storing the value. A nullable backing field would also work, but the getter would then have to turn null back into the zero member to keep today's answer. With the flag the getter stays as it is. Comparing against the zero member is no option, because a provider may legitimately report that very value, and the explicit assignment has to count as supplied.

The other checks need a decision on empty strings. An empty provider ID or context ID identifies nothing, so I treat it like null. Empty content is different: a provider can truthfully have nothing to say, so only null counts as missing there. The context type is missing when it is null. Parameters and ContextResult are never named; code that builds results from stored values probably has neither at hand, and flagging them would make sound results look broken.

Take a new ProviderResult with nothing assigned. Today its Sanity simply reads as the zero member and there is nothing further to ask. With the change, Sanity still reads the same, and GetMissingValues returns ProviderID, ContextID, ContextType, ContentString and Sanity, in that order. Now take one with ProviderID "display", ContextID "screen", a context type and an empty content string, but no sanity. The list then holds just "Sanity". Once any sanity is assigned, including the zero member, the list is empty.

Nothing is enforced. The method only reports, no setter starts to throw, and a provider that leaves values out gets through exactly as it does now until a collector chooses to ask. Assigning a sanity cannot be undone, which fits a value that has no unset state to return to. The names are written as string literals to keep to plain older syntax, so whoever renames a property has to rename its literal too. The only other need is the using directive for the generic list.

A test should pin down the five names and their order on a fresh result, and the empty list on a filled one with Parameters and ContextResult left null. It should also cover the empty string on both sides, missing for an ID and accepted for content. The most important case is assigning default(Sanity) explicitly and checking that "Sanity" disappears from the list, because that is where a comparison by value would go wrong.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace FENVETIX.LS.UI.Core.API.Diagnostics.ContextCollector {
     /// <summary>
     /// The result of a context provider. This is the classs a context provider
@@ -92,6 +94,7 @@
 
             set {
                 sanity = value;
+                sanityAssigned = true;
             }
         }
 
@@ -111,6 +114,43 @@
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the names of the properties a provider is expected to fill in but has not.
+        /// Parameters and ContextResult are optional and are never named.
+        /// </summary>
+        /// <returns>The property names, or an empty list if nothing is missing.</returns>
+        public List<string> GetMissingValues() {
+            List<string> missing = new List<string>();
+
+            // An empty id identifies nothing, so it counts as missing just like null.
+            if (string.IsNullOrEmpty(providerID)) {
+                missing.Add("ProviderID");
+            }
+            if (string.IsNullOrEmpty(contextID)) {
+                missing.Add("ContextID");
+            }
+
+            if (contextType == null) {
+                missing.Add("ContextType");
+            }
+
+            // Empty content is a valid answer; only null means that none was given.
+            if (contentString == null) {
+                missing.Add("ContentString");
+            }
+
+            // The default of the enum cannot be told from a reported value, hence the flag.
+            if (!sanityAssigned) {
+                missing.Add("Sanity");
+            }
+
+            return missing;
+        }
+
+        #endregion Public Methods
 
         #region Private Member Variables
 
@@ -139,6 +179,10 @@
         /// </summary>
         private Sanity sanity;
         /// <summary>
+        /// Whether the sanity has been assigned, whatever its value.
+        /// </summary>
+        private bool sanityAssigned;
+        /// <summary>
         /// The result.
         /// </summary>
         private ContextResult result;
